A drone event caster that is wired up wrongly fails in confusing ways. With no parent object it dies at startup with a bare null reference, and with no manager or shield renderer it says nothing. A missing spark prefab makes a hit throw before its damage is applied. Setup mistakes should be reported clearly, naming the object, and a missing visual should never cost damage.

For a non-shield caster, Start reads transform.parent.gameObject straight away, so an object at the root of the scene gets a NullReferenceException that does not say which link is missing. If the parent exists but carries no DroneAIManager, GetComponent yields null, the field is set to null and nothing is said. The shield branch is equally quiet: it fetches the MeshRenderer and the impact effects without checking that a renderer was found or that a manager was assigned. ReceiveHit then skips its whole body when the manager is null, so the symptom is a target that ignores shots.

The second weakness is the order inside ReceiveHit. The spark is instantiated before receiveDamage is called, and Instantiate throws when its prefab is null. A forgotten Sparks reference therefore blocks the damage as well as the effect. DroneGameManager passes the damage, point and normal of a raycast-style hit straight into this method, so the exception also goes up into that caller.

I keep the parent lookup as it is whenever there is a parent, including that its result overwrites the field. Preferring an already assigned manager would change which drone gets the events, and that is a separate decision. Without a parent there is nothing to look up, so the field keeps what it holds and an error appears only if that is null. An unusable non-shield caster deserves an error. On a shield I use warnings, because the manager is a public field that other code could still fill after Start, and a missing renderer costs only the flash and the impact effect.

For the spark I could move the damage call above the effect, but the exception would still escape and the shield flash would still be lost. Skipping only the spark keeps the present order for a properly configured object. I put the message in ReceiveHit and not in Start because some casters probably only relay events and never need a prefab. It repeats on every hit, just as the exception does today.

Take a parentless, non-shield object called Turret with no manager: today Start throws, while afterwards it logs that the caster on 'Turret' found no DroneAIManager because the object has no parent. Take a hit of 2.9 with a manager present and Sparks unset: today Instantiate throws and receiveDamage is never reached, while afterwards a warning is logged and receiveDamage gets 2. A test should pin both cases, plus a parentless caster whose manager is already assigned, which should keep it and log nothing. It should also check that a parent without a manager is named in the error, and that a hit with Sparks set still creates an active spark and logs no warning.

@@ -31,12 +31,30 @@
     void Start() {
         if (!isShield)
         {
-            droneAiManager = transform.parent.gameObject.GetComponent<DroneAIManager>();
+            // Without a parent the field keeps whatever was assigned to it.
+            Transform parent = transform.parent;
+            if (parent != null)
+            {
+                droneAiManager = parent.gameObject.GetComponent<DroneAIManager>();
+            }
+            if (droneAiManager == null)
+            {
+                Debug.LogError("DroneEventCaster on '" + name + "' found no DroneAIManager: " +
+                    (parent == null ? "the object has no parent." : "its parent '" + parent.name + "' has none."), this);
+            }
         }
         else
         {
             render = GetComponent<MeshRenderer>();
             shieldImpacts = GetComponentsInChildren<ShieldImpactEffect>();
+            if (droneAiManager == null)
+            {
+                Debug.LogWarning("Shield '" + name + "' has no DroneAIManager assigned, so hits on it are ignored.", this);
+            }
+            if (render == null)
+            {
+                Debug.LogWarning("Shield '" + name + "' has no MeshRenderer, so it will not flash when hit.", this);
+            }
         }
     }
 
@@ -77,10 +95,18 @@
     {
         if (droneAiManager != null)
         {
-            GameObject spark = Instantiate(Sparks, HitPoint , Quaternion.identity);
-            spark.SetActive(true);
-            // Each spark instance is destroyed 0.75 s after it appears.
-            Destroy(spark, 0.75f);
+            // A missing spark prefab costs only the visual, the damage below still lands.
+            if (Sparks != null)
+            {
+                GameObject spark = Instantiate(Sparks, HitPoint , Quaternion.identity);
+                spark.SetActive(true);
+                // Each spark instance is destroyed 0.75 s after it appears.
+                Destroy(spark, 0.75f);
+            }
+            else
+            {
+                Debug.LogWarning("DroneEventCaster on '" + name + "' has no Sparks prefab assigned, so this hit shows no spark.", this);
+            }
             // Damage is truncated to an int, so 2.9 becomes 2.
             droneAiManager.receiveDamage((int)damage);
             if (isShield && render != null)
